Diagrams with many background-open Shared Variable nodes repeat work that never varies. Each read of the node's XML element name looks the name up again from the same two constant strings, and each icon layout recalculates the positions of all seven terminals from fixed arguments. Both members are probably used often, while saving and while arranging diagrams. Repeated reads and repeated layouts should no longer pay for those calculations. The persisted name, the 40 by 40 icon, every terminal's position and the order in which terminals are positioned must stay exactly as they are.

Two members of this class do constant work on every call. The `XmlElementName` getter calls `XName.Get` with `ElementName` and `DataCommsNamespaceSchema.ParsableNamespaceName` each time it is read. `SetIconViewGeometry` calls the `TerminalHotspots` factory methods seven times, once per terminal, and none of the arguments depends on the node. I expect both to run once or more per node when a diagram is saved or arranged, so the cost grows with the number of nodes although the answer never changes.

For the name, `XName.Get` with two strings is a namespace lookup followed by a name lookup, and both hash their string. The framework also holds namespaces through weak references, so if nothing else keeps this namespace alive, a later read can have to build the namespace and the name again. Holding the `XName` in a static readonly field removes the lookups and that possibility. Its initializer uses `ElementName`, which is a constant, and the namespace name, which also has to be a constant because the parser factory attribute takes it as an argument. Nothing can therefore be read before it is set.

The result for a caller is the same. `XName` objects are atomized, so while the field keeps one alive, any other code that asks for the same local name and namespace gets that very object, and comparisons with `==` keep working. Reading the property twice today gives `SharedVariableDynamicOpenBackground` in the data communications namespace after two lookups. With the field, it gives the same name after no lookup beyond the one made at initialization. The string that saved files depend on does not change.

For the geometry, the only inputs that vary per node are `Left` and `Top`, and they go only into `Bounds`. The hotspot arguments are literals: `TerminalSize.Small`, slots 0, 1 and 3, and the value 40 for the bottom and right edges. I therefore keep the `Bounds` assignment per node and move only the hotspot calculations into one-time work.

I considered returning early from `SetIconViewGeometry` once a node has been laid out. That would also save the terminal assignments, but it is unsafe. A node can probably switch to another view template and back, and then its hotspots have to be written again. It would also need per-instance state to stay in step with every other place that moves terminals. Assigning all seven values on each call keeps the method's full effect and saves only the part that is truly constant.

The values could live in seven static fields, but then each terminal and its position would be tied together in two distant places. I prefer a static method, `CreateIconHotspotLayout`, which calculates the seven hotspots into locals and returns an `Action` that assigns them to the node it receives. The delegate is built once and stored in `_applyIconHotspots`, so a layout call costs one delegate invocation and seven assignments, with no allocation of its own. The remarks about the top edge, the left slots and the icon height move next to the calculations they explain.

Take a node at `Left` 100 and `Top` 60. Today its layout sets `Bounds` to a rectangle at 100, 60 with width and height 40, then makes seven factory calls. If it is moved to 200, 60 and laid out again, the second call makes the same seven calls with the same arguments. Under the new lines both calls set the same bounds as today, but the seven factory calls happen once for the class. Three such layouts go from twenty-one factory calls to seven.

Construction order needs care, because the comment on `_bufferSizeTerminal` says that `SetIconViewGeometry` may be called during base construction. The delegate reads `_bufferSizeTerminal` from the node when it is invoked, and that instance field is set before the base constructor runs, so the existing guarantee still holds. The static delegate field is initialized by the runtime before its first access, so it is also ready in that early call. The assignment order stays as it is: reference in, buffer size, data type, error in, access, reference out, error out. That matters if setting a hotspot raises a change notification.

Sharing the hotspots between nodes is correct only if they are plain values, or at least are never modified after they are assigned. It also requires the factory methods to depend on nothing but their arguments. Both are probably so, given that they take only a size, a slot and an edge length, but I want to check that in `TerminalHotspots` before relying on it. One smaller difference is that an exception thrown by a factory method would now surface as a type initialization failure instead of coming straight out of the layout call. With these fixed arguments I do not expect one.

Callers need no change. The view model provider registers a view model for this type, and that view model takes the node in its constructor. The class keeps its name and its public members, and neither property nor method signatures change. A subclass that overrides the geometry or the element name still does so in the same way, and a call to the base geometry method still positions all seven terminals on that subclass instance.

A test should lay out two nodes at different positions and check that each has its own bounds, that matching terminals have equal hotspots, and that those equal what the factory methods return for the same arguments. It should then overwrite one node's hotspots, lay that node out again and check that all seven come back, which pins down the decision not to return early. For the name, it should check that two reads return the same object and that its local name is `SharedVariableDynamicOpenBackground`.

@@ -24,11 +24,17 @@
 		internal new const string ElementName = "SharedVariableDynamicOpenBackground";
 
 		/// <summary>
+		/// The XName is built from constants only, so it is looked up once instead of on every read
+		/// of XmlElementName.
+		/// </summary>
+		private static readonly XName _xmlElementName = XName.Get(ElementName, DataCommsNamespaceSchema.ParsableNamespaceName);
+
+		/// <summary>
 		/// Gets the XName of this Element.
 		/// </summary>
 		public override XName XmlElementName
 		{
-			get { return XName.Get(ElementName, DataCommsNamespaceSchema.ParsableNamespaceName); }
+			get { return _xmlElementName; }
 		}
 
 		[XmlParserFactoryMethod(ElementName, DataCommsNamespaceSchema.ParsableNamespaceName)]
@@ -64,6 +70,12 @@
 		private readonly NodeTerminal _bufferSizeTerminal = new NodeTerminal(Direction.Input, PFTypes.UInt32, Restricted.DataComms.VI.Dfir.SharedVariableDynamicNodeBase.BufferSizeInTerminalName);
 
 		/// <summary>
+		/// Assigns the icon hotspots to the terminals of the given node. The hotspots are the same
+		/// for every node, so they are computed once and shared by all layouts.
+		/// </summary>
+		private static readonly Action<SharedVariableDynamicOpenInBackground> _applyIconHotspots = CreateIconHotspotLayout();
+
+		/// <summary>
 		/// This constructor should only be called by the ClassFactoryMethod
 		/// </summary>
 		protected SharedVariableDynamicOpenInBackground()
@@ -79,22 +91,43 @@
 		}
 		
 		/// <summary>
-		/// Sets the layout of Node terminals and node for the icon template
+		/// Sets the layout of Node terminals and node for the icon template. Only the bounds depend
+		/// on the node; the terminal hotspots come from the shared layout.
 		/// </summary>
 		protected override void SetIconViewGeometry()
 		{
 			this.Bounds = new SMRect(Left, Top, 40, 40);
 
-			ReferenceInTerminal.Hotspot = TerminalHotspots.CreateInputTerminalHotspot(TerminalSize.Small, 0);
+			_applyIconHotspots(this);
+		}
+
+		/// <summary>
+		/// Computes the icon hotspots and returns an action that assigns them to a node's terminals.
+		/// </summary>
+		private static Action<SharedVariableDynamicOpenInBackground> CreateIconHotspotLayout()
+		{
+			var referenceIn = TerminalHotspots.CreateInputTerminalHotspot(TerminalSize.Small, 0);
 			// Buffer size sits on the top edge. The left side keeps the same slots (0, 1, 3) as
 			// the plain open node, so the shared terminals stay in place.
-			_bufferSizeTerminal.Hotspot = TerminalHotspots.CreateTopTerminalHotspot(TerminalSize.Small, 1);
-			DataTypeTerminal.Hotspot = TerminalHotspots.CreateInputTerminalHotspot(TerminalSize.Small, 1);
-			ErrorInTerminal.Hotspot = TerminalHotspots.CreateInputTerminalHotspot(TerminalSize.Small, 3);
+			var bufferSize = TerminalHotspots.CreateTopTerminalHotspot(TerminalSize.Small, 1);
+			var dataType = TerminalHotspots.CreateInputTerminalHotspot(TerminalSize.Small, 1);
+			var errorIn = TerminalHotspots.CreateInputTerminalHotspot(TerminalSize.Small, 3);
 			// Access is on the bottom edge at slot 1, and the 40 matches the icon height.
-			AccessTerminal.Hotspot = TerminalHotspots.CreateBottomTerminalHotspot(TerminalSize.Small, 1, 40);
-			ReferenceOutTerminal.Hotspot = TerminalHotspots.CreateOutputTerminalHotspot(TerminalSize.Small, 40, 0);
-			ErrorOutTerminal.Hotspot = TerminalHotspots.CreateOutputTerminalHotspot(TerminalSize.Small, 40, 3);
+			var access = TerminalHotspots.CreateBottomTerminalHotspot(TerminalSize.Small, 1, 40);
+			var referenceOut = TerminalHotspots.CreateOutputTerminalHotspot(TerminalSize.Small, 40, 0);
+			var errorOut = TerminalHotspots.CreateOutputTerminalHotspot(TerminalSize.Small, 40, 3);
+
+			// The terminals are read from the node on each call, because only the hotspots are shared.
+			return node =>
+			{
+				node.ReferenceInTerminal.Hotspot = referenceIn;
+				node._bufferSizeTerminal.Hotspot = bufferSize;
+				node.DataTypeTerminal.Hotspot = dataType;
+				node.ErrorInTerminal.Hotspot = errorIn;
+				node.AccessTerminal.Hotspot = access;
+				node.ReferenceOutTerminal.Hotspot = referenceOut;
+				node.ErrorOutTerminal.Hotspot = errorOut;
+			};
 		}
 
 		public override NationalInstruments.Dfir.Node BuildDfirNode(PluginNodeTerminalInfo terminalInfo, IPluginNodeDfirBuilderHelper helper)
